When an evil catapult spawns, its setup finds its sound objects in the scene by name and its shadow, target search and hit-effect point by fixed child positions. If a scene object is renamed or the prefab's children are reordered, setup fails with a bare null reference or an out-of-bounds error. The error does not say which sound or child is at fault. Setup should report exactly what is missing, naming the catapult, so a broken scene or prefab can be fixed quickly.

Awake builds its references in two fragile ways. Seven audio sources come from `GameObject.Find("…").GetComponent<AudioSource>()` chained on one line each. Find returns null when no object has that name, so the chain throws a NullReferenceException, and the message does not say which of the seven names failed. The shadow, target search and hit-effect spawn point come from `transform.GetChild(7)`, `GetChild(5)` and `GetChild(9)`. The existing comment already warns that these depend on the prefab's child order. A prefab with too few children throws Unity's generic out-of-bounds error. A reordered prefab quietly yields a null `Projector` or `CatapultEvilTargetSearch`, which only blows up later in Destruction, in an arrow hit, or when the proximity trigger reads the target search.

For the sounds, I want one small private helper that takes the object name. It logs an error naming the catapult and the missing object, or the object that lacks an AudioSource, and returns the source or null. Each of the seven lines then calls it. That is better than wrapping every line in its own null check, because the message wording stays in one place and Awake stays readable. For the children, I put a child-count check before the index lookups, because GetChild throws on a bad index. A second check after it would never run. After each component lookup I add a null check that names the child actually found at that index. All messages pass `this` as context so clicking the log selects the catapult.

One behaviour does shift. Today a missing sound object aborts Awake at that line, so the spawn animation, collider and child references are never set. With the helper, Awake carries on past a missing bite or hit sound. That sound's field is left null and throws when it is first played. The error explaining why is already in the log. A missing spawn sound still fails at once on `spawnSFX.Play()`, now preceded by the named error. The child-count check only logs. It does not prevent the out-of-bounds exception that follows, so the setup order and everything after it stay as they are.

Two examples. With a scene where "EvilCatapultBite02SFX" is absent, the current code throws a NullReferenceException on the bite02 line with no name. The new code logs that the catapult could not find scene object "EvilCatapultBite02SFX" and finishes Awake. With a prefab of 8 children, the current code gets through indices 7 and 5 and then fails at `GetChild(9)` with a generic out-of-bounds error. The new code first logs that the catapult expects at least 10 children but has 8, and then fails the same way.

A test worth pinning down is an edit-mode test that spawns the catapult with one sound object removed. It should expect the log error containing that object's name. The existing destruction tests should keep passing unchanged, since a correct prefab produces no new output.

@@ -78,21 +78,32 @@
 
 	void Awake () {
 		
-		spawnSFX = GameObject.Find ("EvilCatapultSpawnSFX").GetComponent<AudioSource>();
-		bite01SFX = GameObject.Find ("EvilCatapultBite01SFX").GetComponent<AudioSource>();
-		bite02SFX = GameObject.Find ("EvilCatapultBite02SFX").GetComponent<AudioSource>();
-		deathSFX = GameObject.Find ("EvilCatapultDeathSFX").GetComponent<AudioSource>();
-		hit01SFX = GameObject.Find ("EvilCatapultHit01SFX").GetComponent<AudioSource>();
-		hit02SFX = GameObject.Find ("EvilCatapultHit02SFX").GetComponent<AudioSource>();
-		fireBallExplodesSFX = GameObject.Find ("FireBallSpellExplosionSFX").GetComponent<AudioSource>();
+		spawnSFX = FindSFX ("EvilCatapultSpawnSFX");
+		bite01SFX = FindSFX ("EvilCatapultBite01SFX");
+		bite02SFX = FindSFX ("EvilCatapultBite02SFX");
+		deathSFX = FindSFX ("EvilCatapultDeathSFX");
+		hit01SFX = FindSFX ("EvilCatapultHit01SFX");
+		hit02SFX = FindSFX ("EvilCatapultHit02SFX");
+		fireBallExplodesSFX = FindSFX ("FireBallSpellExplosionSFX");
 
 		spawnSFX.Play();
 
 		// The shadow projector, target search and hit-effect spawn point are found by fixed child
-		// indices 7, 5 and 9, so these lookups depend on the prefab's child order.
+		// indices 7, 5 and 9, so these lookups depend on the prefab's child order; a prefab with
+		// too few children or the wrong components there is reported before the lookups fail.
+		if(transform.childCount < 10){
+			Debug.LogError(name + ": CatapultEvil expects at least 10 children (target search at 5, shadow at 7, hit spawn point at 9) but has " + transform.childCount, this);
+		}
+
 		shadow = transform.GetChild(7).GetComponent<Projector>();
+		if(shadow == null){
+			Debug.LogError(name + ": child 7 \"" + transform.GetChild(7).name + "\" has no Projector for the shadow", this);
+		}
 
 		catapultEvilTargetSearchScript = transform.GetChild(5).GetComponent<CatapultEvilTargetSearch>();
+		if(catapultEvilTargetSearchScript == null){
+			Debug.LogError(name + ": child 5 \"" + transform.GetChild(5).name + "\" has no CatapultEvilTargetSearch", this);
+		}
 
 		anims = GetComponent <Animation>();
 
@@ -104,6 +115,28 @@
 		spawnPowHitPos = transform.GetChild(9).transform;
 
 
+	}
+
+	/// <summary>
+	/// Finds a scene sound object by name and returns its AudioSource, logging which name is
+	/// missing or lacks an AudioSource instead of failing with an unnamed null reference.
+	/// </summary>
+	AudioSource FindSFX (string sfxName) {
+
+		GameObject sfxObject = GameObject.Find (sfxName);
+
+		if(sfxObject == null){
+			Debug.LogError(name + ": CatapultEvil could not find scene object \"" + sfxName + "\"", this);
+			return null;
+		}
+
+		AudioSource source = sfxObject.GetComponent<AudioSource>();
+
+		if(source == null){
+			Debug.LogError(name + ": scene object \"" + sfxName + "\" has no AudioSource", this);
+		}
+
+		return source;
 	}
 
 	/// <summary>
